A dependency attribute that lists no types never reports ready: the callback handed to it is simply dropped, so whoever waits on it waits forever. Having nothing to wait for should count as ready, and the callback should run straight away. The promise that the callback fires only once should also hold when a listed type reports ready again while the callback is running, or after it has thrown.

WaitForDependencies allocates one ready flag per entry in types and then starts one wait per entry inside the for loop. The only thing that ever runs the callback is the closure given to those waits. When types is empty the loop body never executes, no closure exists, and the method returns having silently discarded the callback. The summary even describes this, but as a contract it makes little sense: a set of zero dependencies is already satisfied. DependenciesExtensions passes a callback that sets isReady to true, so a type whose only attribute is empty leaves that flag false for good. When an empty attribute sits beside others on one type, the combined wait probably stalls too, since it presumably needs every attribute to report; that is worth confirming with a test.

The second weakness is in how the callback is retired. The summary promises that it fires only once, yet the present lines call callback() first and assign null afterwards. During the call the variable still holds the delegate, so a repeated ready notice arriving at that moment gets through and runs it again. If the callback throws, the assignment is never reached and a later notice can run it too. Whether the waits ever notify twice depends on the singleton and the service locator, which I would have to check, but nulling the variable only has a point if they might.

For the empty case I prefer an early return at the top of WaitForDependencies. Filtering empty attributes out before they are asked to wait would help only callers who come through that filter, while this method is public and would still swallow the callback when called directly. Checking readiness after the loop is also possible, but waits that complete synchronously could then finish both inside the loop and after it, which invites the double call I want to rule out. For the retirement, copying the delegate to a local, clearing callback and then invoking the local closes both gaps without any extra flag.

Take an attribute with no types and a callback that increments a counter: today the counter stays at 0 whatever happens later, and with the new lines it is 1 by the time the method returns. Now take one listed type whose wait notifies a second time from inside the callback's first run. Today the second notice finds callback still set and the counter reaches 2; afterwards it finds null and the counter stays at 1.

A null callback with an empty list does nothing today, so the early return checks for null before invoking. The callback now runs synchronously in the empty case, and anything it throws reaches the caller. The summary has to change, because its last sentence becomes false. Tests should pin down the empty list, an empty attribute next to a populated one, a repeated notice during the callback, and a notice after the callback has thrown.

@@ -29,12 +29,21 @@
 
 
 		/// <summary>
-		/// Each type gets a ready flag. The callback runs once all flags are true and is then
-		/// nulled so it fires only once. With an empty type list no wait starts, so the callback is
-		/// never invoked.
+		/// Each type gets a ready flag. The callback runs once all flags are true and is nulled
+		/// just before that, so it fires only once. With an empty type list there is nothing to
+		/// wait for, so the callback runs immediately on this thread.
 		/// </summary>
 		public void WaitForDependencies(Action callback)
 		{
+			if(this.types.Length == 0)
+			{
+				// No wait would ever start, so nothing else could report readiness.
+				if(callback != null)
+				{
+					callback();
+				}
+				return;
+			}
 			var typesReady = new bool[this.types.Length];
 			for(var i = 0; i < this.types.Length; i++)
 			{
@@ -61,8 +70,11 @@
 					{
 						return;
 					}
-					callback();
+					// Cleared before the call, so a repeated notice cannot run it again while it
+					// is still running or after it has thrown.
+					var readyCallback = callback;
 					callback = null;
+					readyCallback();
 				});
 			}
 		}
